The wiring preview in the "New Voxel Stage" dialog can only be driven with the mouse. To step through a path you have to click the previous and next buttons one step at a time, and start or stop playback or show/hide the wiring by clicking as well. The preview should also respond to the keyboard: left/right arrows step, Space plays or stops, and W toggles the wiring. The controls' tooltips should mention these keys. Typing the stage name must behave exactly as it does now.

Today the dialog wires its playback controls only to their Click and check-state events. prevBtn and nextBtn each run a lambda that calls setPlaying(false) and then m_wire.Step(-1) or m_wire.Step(1). playBtn flips m_playing through setPlaying. The show-wiring checkbox pushes its state into m_wire.ShowWiring from its Checked and Unchecked handlers. Nothing listens to keys. In a dialog whose main job is watching a path walk through a point cloud, that makes stepping through a long wiring sequence tedious: every step is a separate click on a small button.

The smallest useful addition is a window-level key handler that reuses the exact code paths the buttons already take. Duplicating Step and setPlaying calls in a second place would risk the two drifting apart. So I pull the "stop playback, then step" pair out of the two button lambdas into one stepBy(int delta) method. Both the buttons and the arrow keys call it. The comment that explains why manual stepping stops playback moves with the code onto that method, so it keeps describing what actually happens.

For the Space key I call setPlaying(!m_playing), which is the same expression playBtn uses, so the button caption and the path state stay in agreement. For W I flip showWiringChk.IsChecked rather than writing m_wire.ShowWiring directly. Changing IsChecked raises Checked or Unchecked, so the existing handlers stay the only place that touches ShowWiring, and the checkbox visually follows the key press. Writing the property directly would leave the checkbox showing the wrong state.

The main hazard is the name box. The constructor queues a dispatcher call that focuses nameBox and selects its text, so the dialog opens with keyboard focus in a text box. There, arrows must move the caret, Space must insert a space, and W is an ordinary letter of the stage name. I therefore hook PreviewKeyDown on the window, which sees keys before the focused element does. The handler returns immediately when Keyboard.FocusedElement is a TextBoxBase. I check the base class rather than comparing against nameBox alone, so that any other text input the dialog may contain is also left untouched. The shortcuts apply once focus has moved to the viewport, a button or the checkbox, for example after tabbing out of the name or clicking into the preview.

Modifiers are a second hazard. Ctrl+Left moves by word, and Alt combinations drive access keys; with Alt held, WPF reports the key as Key.System anyway. I only act when Keyboard.Modifiers is None, which keeps all combinations working as before.

Space has one more subtlety. A focused Button or CheckBox already reacts to Space: it presses on key down and activates on key up. If focus is on showWiringChk and I took Space for play/stop, the user could no longer toggle the focused checkbox from the keyboard. If focus is on prevBtn, Space would surprisingly start playback instead of stepping back. So for Space alone the handler also returns when the focused element is a ButtonBase, and the focused control keeps its native activation. When playBtn itself has focus, its own Space activation already runs setPlaying(!m_playing), so the result is the same as the shortcut. Arrows and W are not treated this way. On a focused button, arrows would otherwise only do directional focus navigation, which matters little in this dialog, and W means nothing to a button.

Here is a concrete case. Focus is on playBtn, the path is at index 4 of 20 and not playing, and the user presses Right. Under the present lines nothing steps; WPF just moves focus to a neighbouring control. Under the new lines PreviewKeyDown sees Key.Right with no modifiers and no text box focused. It calls stepBy(1), which runs setPlaying(false) and m_wire.Step(1), marks the event handled, and the readout presumably updates to "6 / 20 · strip …" through CurrentChanged. A second case: focus is in nameBox and the user presses Space or W. Both today and afterwards, the character goes into the name, because the handler returns before looking at the key.

Discoverability is the reason to touch the tooltips. A small static helper, addShortcutHint, takes a Control and a key label. If the control has no tooltip, it sets "(key)". If the tooltip is a plain string, probably set in XAML, it appends " (key)" to it. If the tooltip is some richer object, it leaves it alone rather than replacing a designed tooltip with text. The labels are the arrow characters \u2190 and \u2192, "W", and Localizer.T("Space") for the space bar, because that one is a word the user reads. Localizer.T is already used with plain English keys such as "Stop" and "Play", so an untranslated "Space" probably falls back sensibly; that still has to be checked.

The Closing handler already detaches vm_PropertyChanged and pauses the wire. I also detach onPreviewKeyDown there. A key that arrives while the window is shutting down should not be able to restart playback after m_wire.Pause() has run. Detaching is cheap and matches how the view-model handler is treated. The file header comment says "The playback buttons drive the wiring path", which becomes incomplete, so I extend it to mention the keyboard shortcuts and that the name box keeps its keys.

Nothing here changes what callers observe. The constructor signature and the Result property stay as they are, as do DialogResult handling and the view model. Both windows that open this dialog construct it with a main view, show it, and read dlg.Result afterwards, and that flow is unaffected. The readout format in onCurrentChanged is untouched, and so are refreshCloud, refreshWiring and the camera setup. The only new imports are System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs, and System.Windows.Controls.Primitives for TextBoxBase and ButtonBase.

A test, probably through the dialog test entry the program already has, should pin down the following. With focus on a non-text control, Left and Right call Step with -1 and +1 and leave playback stopped. Space toggles m_playing and the play button caption between the "Play" and "Stop" texts. W flips showWiringChk. With focus in nameBox, Left, Right, Space and W are neither handled nor acted on. Space on a focused checkbox still toggles the checkbox and does not start playback. Ctrl+Left never steps.

@@ -3,12 +3,16 @@
  * animated wiring path. The constructor builds the view model from the names of existing voxel
  * stages and binds it as DataContext. It also routes the view model's change notifications to
  * refresh the preview. The playback buttons drive the wiring path, whose CurrentChanged event
- * feeds the step readout. Closing the window detaches the view-model handler and pauses playback.
+ * feeds the step readout. The same actions are on the keyboard (arrows step, Space plays or stops,
+ * W toggles the wiring) whenever the name box does not have focus. Closing the window detaches
+ * the view-model and key handlers and pauses playback.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using ELM.ViewModel.Stage;
 using HelixToolkit.Wpf;
@@ -48,16 +52,23 @@
 
 			showWiringChk.Checked   += (a, b) => { m_wire.ShowWiring = true;  };
 			showWiringChk.Unchecked += (a, b) => { m_wire.ShowWiring = false; };
-			// Stepping by hand stops playback first, so the play button text and the wiring path
-			// state agree.
-			prevBtn.Click += (a, b) => { setPlaying(false); m_wire.Step(-1);    };
-			nextBtn.Click += (a, b) => { setPlaying(false); m_wire.Step(1);     };
+			prevBtn.Click += (a, b) => stepBy(-1);
+			nextBtn.Click += (a, b) => stepBy(1);
 			playBtn.Click += (a, b) => setPlaying(!m_playing);
+
+			// Keyboard shortcuts for the preview: ← / → step, Space plays or stops, W toggles the
+			// wiring. The tooltips name them so they can be discovered.
+			PreviewKeyDown += onPreviewKeyDown;
+			addShortcutHint(prevBtn,       "\u2190");
+			addShortcutHint(nextBtn,       "\u2192");
+			addShortcutHint(playBtn,       Localizer.T("Space"));
+			addShortcutHint(showWiringChk, "W");
 
 			okBtn.Click += (a, b) => { DialogResult = true; Close(); };
 			Closing     += (a, b) =>
 			               {
 				               m_vm.PropertyChanged -= vm_PropertyChanged;
+				               PreviewKeyDown       -= onPreviewKeyDown;
 				               m_wire.Pause();
 			               };
 
@@ -101,6 +112,51 @@
 			else      m_wire.Pause();
 		}
 
+		/// <summary>
+		/// Step the wiring path by hand (buttons and arrow keys). Stepping stops playback first, so
+		/// the play button text and the wiring path state agree.
+		/// </summary>
+		private void stepBy(int delta)
+		{
+			setPlaying(false);
+			m_wire.Step(delta);
+		}
+
+		private void onPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts only fire without modifiers, so Ctrl/Alt combinations keep their usual
+			// meaning (word-wise caret movement, access keys, ...).
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// While typing the name every key belongs to the text box: arrows move the caret, and
+			// Space and letters are part of the name.
+			var focused = Keyboard.FocusedElement;
+			if (focused is TextBoxBase) return;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					stepBy(-1);
+					e.Handled = true;
+					break;
+				case Key.Right:
+					stepBy(1);
+					e.Handled = true;
+					break;
+				case Key.Space:
+					// A focused button or check box keeps its own Space activation.
+					if (focused is ButtonBase) return;
+					setPlaying(!m_playing);
+					e.Handled = true;
+					break;
+				case Key.W:
+					// Goes through the check box so its Checked/Unchecked handlers update the wiring.
+					showWiringChk.IsChecked = showWiringChk.IsChecked != true;
+					e.Handled = true;
+					break;
+			}
+		}
+
 		/// <param name="index">Step index (0-based); -1 = not yet started</param>
 		/// <param name="total">Total number of steps</param>
 		/// <param name="strip">Source strip number (0-based)</param>
@@ -112,5 +168,15 @@
 			                       ? $"\u2002{index + 1} / {total}\u2002·\u2002strip {strip + 1}"
 			                       : "";
 		}
+
+		/// <summary>Append a shortcut hint to a control's tooltip, keeping any text set in XAML.</summary>
+		private static void addShortcutHint(Control control, string key)
+		{
+			var hint = $"({key})";
+			if (control.ToolTip == null)
+				control.ToolTip = hint;
+			else if (control.ToolTip is string text)
+				control.ToolTip = $"{text} {hint}";
+		}
 	}
 }
